When a promotion is changed online and a present's definition no longer matches, the error is always the same sentence: "Can not change present defination(id, is optional, numbers of selection options)." It says neither which of the three parts differs nor what the values were. It also does not say which present was involved. When a selection option fails, the message labels the option position as "present[n]", which reads like a present position.

The error should name the present, the part that differs and its current and new values, and should say plainly which selection option failed.

Today `ChangeOnlinedTo` folds three separate checks into one `if`: the ids must be equal, `IsOptional` must be equal, and the two `SelectionOptions` lists must have the same `Count`. If any of them fails, it throws a single `CannotChangePromotionException` with a fixed text that lists all three parts. The caller learns that something in the definition changed, but not what. Someone reading that text has to compare two promotion definitions by hand to find it.

The second failure path comes after the shape checks. It walks the options pair by pair and hands each pair to `PresentCriteria.ChangeOnlinedTo`. It catches a `DomainException` and rethrows with "Can not change present[{0}] defination: {1}". The `{0}` is the loop variable `presentNumber`, which is the position of the selection option inside this present, not the present's own position or id. So a failure in the second option of present "gift-a" reads "Can not change present[1] ...". That looks like the second present of the promotion. Both callers, the buy-and-present and the reach-and-present promotions, call this method for each present in turn. The present's identity is therefore the most useful thing the message could carry, and it is missing.

I want each part of the definition checked on its own and reported with its name, the current value and the new value. I also want the present's id in every message. The checks keep their order: id first, then optionality, then option count. A present whose id differs still fails on the id, as it does today. Only the text becomes more specific when several parts differ at once.

The exception type and its two null promotion arguments stay as they are. Callers that catch `CannotChangePromotionException` keep working unchanged. Every new message still starts with "Can not change present", so anything that only looks at the beginning of the text still matches.

The three throws would otherwise repeat the same long constructor call and format string. I will put that in one small private helper that builds the exception from a part name and two values. The call sites stay to a single line each and the wording cannot drift between them. The helper is an instance method because it reads `Id`. It returns the exception rather than throwing it, so that each call site visibly says `throw`. I considered putting the details into the existing fixed sentence as extra format arguments instead. That would still leave one message that mentions all three parts even when only one differs, and the reader would have to work out which one.

In the option loop I will rename the local `presentNumber` to `optionNumber`, since it counts options. I will also rewrite the comment on its declaration, which explains why it lives outside the `try`. The catch message becomes "Can not change present[{id}] selection option[{n}] defination: {inner}". It keeps the inner message, which is what `PresentCriteria` reports, and keeps the existing spelling of "defination" so the messages read the same as the rest.

Nulls need a moment of thought. `Id` can be null, since nothing in this class forces it to be set. The test fake builds presents without an id. `string.Format` would print a null argument as an empty string, giving "present[]", which looks like a formatting bug. So I substitute the literal "null" for a null id and for null values. Then a null-to-"p1" change reads "was null, now p1", which is unambiguous. A null id on both sides passes the equality check just as before, because the comparison itself is unchanged. Booleans format as "True" and "False", and counts as plain numbers.

Some examples. A present "p1" is compared with one whose id is "p2". Today the caller gets "Can not change present defination(id, is optional, numbers of selection options)." Afterwards it gets "Can not change present[p1] defination(id): was p1, now p2." Take a present "p1" with two options against one with three. Today it gets the same fixed sentence. Afterwards it gets "Can not change present[p1] defination(numbers of selection options): was 2, now 3." Take a present "p1" whose second option is rejected by `PresentCriteria` with message M. Today that reads "Can not change present[1] defination: M". Afterwards it reads "Can not change present[p1] selection option[1] defination: M".

Nothing else in the class changes. `IsSelected`, the properties and the cart behaviour around `Index`, `Selected` and `IsInCart` are untouched. I will also update the header comment to say that the mismatch names the differing part. I will add a summary on `ChangeOnlinedTo` describing both failure kinds. The old inline comment about the null promotion arguments moves with the checks, so it does not go stale.

A test should pin down each of the three mismatch messages, with the part name and both values. It should cover a null id on one side, showing "null" rather than an empty bracket. It should also cover a failing second option, where the message carries the present id and "selection option[1]" along with the inner message. A matching present must still pass through without any exception, and the exception type must stay `CannotChangePromotionException` in every case.

@@ -2,7 +2,9 @@
  * A present slot in a promotion: its id, position index, whether it is optional, the criteria it
  * may be chosen from, and the selection made. IsInCart starts true and feeds IsSelected.
  * ChangeOnlinedTo checks that a present keeps its id, its optionality and its number of options.
- * It then passes each pair of options, matched by position, to PresentCriteria.ChangeOnlinedTo.
+ * A mismatch is reported with the present's id, the part that differs and its current and new value.
+ * It then passes each pair of options, matched by position, to PresentCriteria.ChangeOnlinedTo, and
+ * a failure there is reported with the present's id and the position of the selection option.
  */
 using System;
 using System.Collections.Generic;
@@ -78,35 +80,60 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Checks that <paramref name="newPresent"/> keeps this present's definition and passes each
+        /// pair of selection options on. The id is checked first, then optionality, then the number
+        /// of selection options; the first part that differs is named in the exception together with
+        /// its current and new value. A failing selection option is named by its position.
+        /// </summary>
         public void ChangeOnlinedTo(Present newPresent)
         {
-            if (Id != newPresent.Id ||
-                IsOptional != newPresent.IsOptional ||
-                SelectionOptions.Count != newPresent.SelectionOptions.Count)
+            // Each part is checked on its own so that the message names the part that differs. Both
+            // promotion arguments are null, since a present holds no reference to its promotion.
+            if (Id != newPresent.Id)
             {
-                // Both promotion arguments are null, since a present holds no reference to its
-                // promotion.
-                throw new CannotChangePromotionException("Can not change present defination(id, is optional, numbers of selection options).",
-                                                         null, null);
+                throw DefinitionMismatch("id", Id, newPresent.Id);
             }
-            // Declared outside the try so that the catch can report which option index failed; a
-            // failure on the second option reports 1.
-            int presentNumber = 0;
+            if (IsOptional != newPresent.IsOptional)
+            {
+                throw DefinitionMismatch("is optional", IsOptional, newPresent.IsOptional);
+            }
+            if (SelectionOptions.Count != newPresent.SelectionOptions.Count)
+            {
+                throw DefinitionMismatch("numbers of selection options", SelectionOptions.Count,
+                                         newPresent.SelectionOptions.Count);
+            }
+            // Declared outside the try so that the catch can report which selection option failed;
+            // a failure on the second option reports 1.
+            int optionNumber = 0;
             try
             {
-                for (presentNumber = 0; presentNumber < SelectionOptions.Count; presentNumber++)
+                for (optionNumber = 0; optionNumber < SelectionOptions.Count; optionNumber++)
                 {
-                    PresentCriteria oldPresentCriteria = SelectionOptions[presentNumber];
-                    PresentCriteria newPresentCriteria = newPresent.SelectionOptions[presentNumber];
+                    PresentCriteria oldPresentCriteria = SelectionOptions[optionNumber];
+                    PresentCriteria newPresentCriteria = newPresent.SelectionOptions[optionNumber];
                     oldPresentCriteria.ChangeOnlinedTo(newPresentCriteria);
                 }
             }
             catch (DomainException e)
             {
                 throw new CannotChangePromotionException(
-                    string.Format("Can not change present[{0}] defination: {1}", presentNumber, e.Message),
+                    string.Format("Can not change present[{0}] selection option[{1}] defination: {2}",
+                                  Id ?? "null", optionNumber, e.Message),
                                                          null, null);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a present whose definition differs in <paramref name="part"/>.
+        /// A null id or value is written as "null" so that it is not mistaken for an empty one.
+        /// </summary>
+        private CannotChangePromotionException DefinitionMismatch(string part, object currentValue, object newValue)
+        {
+            return new CannotChangePromotionException(
+                string.Format("Can not change present[{0}] defination({1}): was {2}, now {3}.",
+                              Id ?? "null", part, currentValue ?? "null", newValue ?? "null"),
+                null, null);
+        }
     }
 }
